The spawner needs three spawn points for every tomb type except None: one each for the tombstone, the ghost and the zombie. If a scene has fewer points than that, spawning fails partway through. It throws once the shuffled list runs dry, some types never appear, and the spawn point objects are never cleaned up. Small test scenes and quick layouts often have only a handful of points. Designers want an opt-in setting so that a short list of points is used again, in a fresh random order, instead of crashing. The current behaviour stays the default.

Today `SpawnStuff` builds `TempSpawnList` by inserting each entry of `SpawnPoints` at a random index. It then walks `Globals.Sizes` and skips `TombTypes.None`. For every other type it reads `TempSpawnList[0]` three times, once each for the tombstone, the ghost and the zombie, and calls `RemoveAt(0)` after each read. Nothing checks the count. Once the list is empty, the next `TempSpawnList[0]` throws `ArgumentOutOfRangeException`. The comment above the loop says so plainly: SpawnPoints needs three per type that is not skipped. Because the throw happens inside the loop, the final loop that destroys the spawn points never runs either.

Take an example with two spawned types and only five points. The first type uses three points. The second type's tombstone and ghost use the remaining two. The zombie lookup then hits an empty list and throws. The second type ends up without a zombie, and all five spawn point objects stay in the scene. With the new setting on, the zombie lookup instead finds an empty list, refills it with a fresh shuffle of all five points, and takes the first one. No exception is thrown, every object spawns, and the final loop destroys the points as usual.

The setting is a public bool, `ReuseSpawnPoints`, and it defaults to false, so existing scenes behave exactly as before. It is a plain serialized field like the prefab references, so designers can tick it in the inspector. Scene-building code can set it right after `AddComponent<LogicManager>()`. That should work because `Start` runs after the component is added, so `SpawnStuff` sees the value. I still need to confirm this in the scene setup.

To refill the list I need the shuffle a second time. That is why I move it into its own method, `ShuffledSpawnPoints`, which returns a new randomized list. The insertion loop stays exactly as it is, including the comment about `Range` excluding its max. `SpawnStuff` now just calls it. The three "read index 0, then RemoveAt(0)" pairs become one method, `TakeSpawnPoint`. It refills the list when reuse is on and the list is empty, then takes and removes the front entry. The comment about removing the front entry moves there with the code it describes. The tomb, ghost and zombie spots each call this method, so the three repeated pairs disappear and the refill rule lives in one place.

I considered sizing the list up front, for example by repeating `SpawnPoints` until it holds enough entries and shuffling that. That would force me to compute the number of non-None types in advance and would spread a point's copies unevenly across the list. Refilling only when the list runs out keeps the first pass identical to today. Points are reused only after every point has been used once, so they stay as spread out as the available count allows.

The random draws stay the same when the setting is off. The first shuffle makes one `Random.Range` call per point with the same bounds as before, and no refill ever happens. A seeded run therefore gives the same layout as now. With reuse off and too few points, `TakeSpawnPoint` still indexes an empty list and throws the same exception at the same moment, before the matching `Instantiate`. The only difference is that `RemoveAt` now runs before `Instantiate` rather than after it. Nothing in between touches the list, so that order makes no difference.

Edge cases: an empty `SpawnPoints` with reuse on refills to an empty list and then throws on index 0, as today, rather than looping. A refill can hand out the point that was just used, because the new shuffle knows nothing of the previous one. That is acceptable when points are being reused anyway. The final destroy loop walks `SpawnPoints` itself, so points used twice are still destroyed exactly once. I also update the comment above the type loop so it names the new option as the way around the three-per-type requirement.

A test should cover two cases. First, with reuse off and enough points, the spawned positions match the current shuffle under a fixed seed. Second, with reuse on and fewer points than three per type, spawning completes without throwing, each non-None type gets a tombstone, a ghost and a zombie, and every spawn point object is destroyed afterwards. A third case should check that with reuse off, too few points still throws.

@@ -7,6 +7,10 @@
     public GameObject TombPrefab;
     public GameObject GhostPrefab;
     public GameObject ZombiePrefab;
+
+    // When there are fewer spawn points than the spawned types need, start over on a freshly
+    // shuffled copy of the points instead of running out.
+    public bool ReuseSpawnPoints = false;
 
     // Start is called before the first frame update
     void Start()
@@ -23,17 +27,10 @@
     private void SpawnStuff()
     {
         // Randomize spawnpoints
-        List<GameObject> TempSpawnList = new List<GameObject>();
-        for (int i = 0; i < SpawnPoints.Length; i++)
-        {
-            // A random insert index shuffles the list. The int Range excludes its max, so Count + 1
-            // lets a point go last.
-            int InsertPos = UnityEngine.Random.Range(0, TempSpawnList.Count + 1);
-            TempSpawnList.Insert(InsertPos, SpawnPoints[i]);
-        }
+        List<GameObject> TempSpawnList = ShuffledSpawnPoints();
 
         // Each spawned type uses three points (tomb, ghost, zombie), so SpawnPoints needs three
-        // per type that is not skipped.
+        // per type that is not skipped, unless ReuseSpawnPoints lets the points be used again.
         for (int i = 0; i < Globals.Sizes.Length; i++)
         {
             // Check if we are about to spawn "None"
@@ -42,26 +39,22 @@
                 continue;
             }
             // Spawn tombstone
-            Vector3 tombPos = TempSpawnList[0].transform.position;
+            Vector3 tombPos = TakeSpawnPoint(TempSpawnList).transform.position;
             GameObject tomb = Instantiate(TombPrefab, tombPos, Quaternion.identity);
             tomb.GetComponent<Tombstone>().Type = (TombTypes)i;
-            // Removing the used front entry makes index 0 the next free point.
-            TempSpawnList.RemoveAt(0);
 
             // Spawn Ghost
             float GhostHeightOffset = 0.5f;
-            Vector3 ghostPos = TempSpawnList[0].transform.position;
+            Vector3 ghostPos = TakeSpawnPoint(TempSpawnList).transform.position;
             GameObject ghost = Instantiate(
                 GhostPrefab, ghostPos + (Vector3.up * GhostHeightOffset), Quaternion.identity);
             ghost.GetComponent<Ghost>().Type = (TombTypes)i;
-            TempSpawnList.RemoveAt(0);
 
             // Spawn Zombie
-            Vector3 zombiePos = TempSpawnList[0].transform.position;
+            Vector3 zombiePos = TakeSpawnPoint(TempSpawnList).transform.position;
             GameObject zombie = Instantiate(
                 ZombiePrefab, zombiePos, Quaternion.identity);
             zombie.GetComponent<Zombie>().Type = (TombTypes)i;
-            TempSpawnList.RemoveAt(0);
         }
 
         // Delete the spawnpoints
@@ -71,4 +64,32 @@
             Destroy(SpawnPoints[i]);
         }
     }
+
+    // Returns all spawn points in random order.
+    private List<GameObject> ShuffledSpawnPoints()
+    {
+        List<GameObject> TempSpawnList = new List<GameObject>();
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            // A random insert index shuffles the list. The int Range excludes its max, so Count + 1
+            // lets a point go last.
+            int InsertPos = UnityEngine.Random.Range(0, TempSpawnList.Count + 1);
+            TempSpawnList.Insert(InsertPos, SpawnPoints[i]);
+        }
+        return TempSpawnList;
+    }
+
+    // Takes the next free spawn point off the front of the list. With ReuseSpawnPoints set, an
+    // empty list is first refilled with a new shuffle of all points.
+    private GameObject TakeSpawnPoint(List<GameObject> TempSpawnList)
+    {
+        if (ReuseSpawnPoints && TempSpawnList.Count == 0)
+        {
+            TempSpawnList.AddRange(ShuffledSpawnPoints());
+        }
+        GameObject point = TempSpawnList[0];
+        // Removing the used front entry makes index 0 the next free point.
+        TempSpawnList.RemoveAt(0);
+        return point;
+    }
 }
